The twelve event properties on HRElement, from Onblur to Onmouseup, each repeat the same long accessor bodies, differing only in the attribute name. That name is written once for reading and again for writing, some lines apart, so a slip in either would compile and simply make the property return null. The rule for reading and storing event script text should exist in one place, and each property should be short enough to check at a glance. Callers must notice nothing: same property names, same attributes, null when unset, and an empty string still stored.

The event properties are the most uniform part of HRElement. Onblur, Onclick, Ondblclick, Onfocus, the three key events and the five mouse events all have the type string, and all have accessors that match line for line apart from one literal. Each getter looks up its attribute, casts it, and copies the value out if the cast worked. Each setter builds an XMLAttribute<string> and passes it to UpdateAttribute.

The cost is not speed but what a reader has to check. Each pair of accessors takes sixteen lines, and only two of them carry information: the one with the name passed to FindAttribute and the one with the name passed to the XMLAttribute<string> constructor. Across twelve properties that is 192 lines in which someone has to spot 24 literals and confirm that they agree in pairs.

A mismatch would be quiet. If the Onkeyup setter said "onkeyup" and its getter said "onkeypress", everything would compile, because both are plain strings. With only Onkeyup assigned, the lookup would probably find nothing, the cast would yield null, and the property would report that no handler is set. The names do agree today, so I am not repairing a wrong result; I am removing the layout that makes such a mistake easy to commit and hard to see.

The rule itself is also stated twelve times. The comment above Onblur says that script text for it and the neighbouring event properties is stored verbatim, and that an empty string still creates an attribute. That is one promise for the whole group, yet nothing in the code ties the group together. Anyone adjusting how event text is handled would have to repeat the same adjustment twelve times and hope none was missed.

So I want one private reader and one private writer, each taking the attribute name, with every event property reduced to a call to each. I call them ReadEventScript and WriteEventScript, since script text is what the existing comment calls these values. Each accessor then fits on one line, and the two literals of a property sit directly above one another, where a difference stands out.

I considered a constant per event so that each name appears only once. That would add twelve declarations away from the properties, and picking the wrong constant in one accessor would be just as quiet as mistyping a literal. Two equal strings on adjacent lines are easier to verify than two identifiers that must be traced back to their definitions. Deriving the attribute name from the property name is worse still, because a rename in C# would then silently change the markup.

A generic pair of helpers covering every value type is the other obvious route, since the StyleItem setter has the same shape with XMLAttribute<StyleItem>. I leave that alone. The style name is shared by two properties with different value types, as the header comment explains, and that deserves to stay spelled out where it happens. The event group has one value type and one rule, so plain string helpers say exactly what is meant.

Moving the helpers into XMLUnit might serve other elements too, but it would widen the base class for the sake of this one, and I would have to check every class deriving from it first. Private methods on HRElement carry no such risk. They add nothing to the public surface and can be lifted later if that proves worthwhile.

The reader has to keep the cast exactly as it is. It must use `as`, not a hard cast, so that an attribute of another type stored under an event name still reads as null and does not throw. It must also return null, not an empty string, when nothing is found, because that is how a caller tells an unset handler from one deliberately set to "". I keep the result variable and the null check in their present form, so the equivalence is easy to confirm.

The writer has to stay just as plain. It builds a fresh XMLAttribute<string> on every assignment and hands it to UpdateAttribute, with no trimming and no shortcut for null or empty input. Whether an existing entry is replaced remains UpdateAttribute's decision, as it is now. Skipping the call for an empty string might look like a tidy-up, but it would contradict the documented behaviour of the group.

Take Onclick assigned "go()". Today the setter constructs an attribute named "onclick" with the value "go()" and passes it to UpdateAttribute; the getter looks up "onclick", the cast succeeds if that attribute was kept, and "go()" comes back. Afterwards the setter calls WriteEventScript with "onclick" and "go()", which constructs the same attribute and makes the same call, and ReadEventScript performs the same lookup and cast. The answer is "go()" both ways.

Now take an element where Onfocus is never assigned and Onblur is assigned "". Reading Onfocus presently starts from a null result and, assuming the lookup finds nothing, returns null; the shared reader starts from the same null and returns it too. Onblur still gets an attribute holding "", because neither the present setter nor the shared writer looks at the value, so it reads back as "" and not as null.

Callers need no changes. XHTMLParseUnit creates the element with `new HRElement()`, and neither the constructor nor any property signature is affected, so that line compiles and behaves as before. Anything that finds these properties by reflection still sees the same public names and types. The header comment should gain a sentence saying that the event properties go through the two helpers, since it describes how reading and writing work and a reader would otherwise look for FindAttribute inside each getter.

A test should pin the mapping and not the helpers. For each of the twelve properties I would assign a distinct text, then check that the property returns it and that FindAttribute, if a test can reach it, yields an XMLAttribute<string> under the lower-case event name. Distinct texts matter, because two properties sharing a name by accident would pass if every value were the same. Two smaller cases complete it: every event property is null on a new element, and an assigned empty string comes back as an empty string.

@@ -5,6 +5,8 @@
  * succeeds; otherwise it returns null. Writing creates a new XMLAttribute with the value and lets
  * UpdateAttribute decide how it enters the store. Style and StyleItem share the name "style" with
  * different value types, so which of them returns a value depends on the type last stored there.
+ * The event properties (Onblur to Onmouseup) follow the same rules through ReadEventScript and
+ * WriteEventScript, so each of them only states its attribute name.
  */
 namespace RENSAREN.Common.PXG.XHTML
 {
@@ -121,242 +123,74 @@
         /// </summary>
         public string Onblur
         {
-            get
-            {
-                string result = null;
-                XMLAttribute<string> attr = this.FindAttribute("onblur") as XMLAttribute<string>;
-                if (attr != null)
-                {
-                    result = attr.Value;
-                }
-
-                return result;
-            }
-            set
-            {
-                XMLAttribute<string> attr = new XMLAttribute<string>("onblur", value);
-                this.UpdateAttribute(attr);
-            }
+            get { return this.ReadEventScript("onblur"); }
+            set { this.WriteEventScript("onblur", value); }
         }
 
         public string Onclick
         {
-            get
-            {
-                string result = null;
-                XMLAttribute<string> attr = this.FindAttribute("onclick") as XMLAttribute<string>;
-                if (attr != null)
-                {
-                    result = attr.Value;
-                }
-
-                return result;
-            }
-            set
-            {
-                XMLAttribute<string> attr = new XMLAttribute<string>("onclick", value);
-                this.UpdateAttribute(attr);
-            }
+            get { return this.ReadEventScript("onclick"); }
+            set { this.WriteEventScript("onclick", value); }
         }
 
         public string Ondblclick
         {
-            get
-            {
-                string result = null;
-                XMLAttribute<string> attr = this.FindAttribute("ondblclick") as XMLAttribute<string>;
-                if (attr != null)
-                {
-                    result = attr.Value;
-                }
-
-                return result;
-            }
-            set
-            {
-                XMLAttribute<string> attr = new XMLAttribute<string>("ondblclick", value);
-                this.UpdateAttribute(attr);
-            }
+            get { return this.ReadEventScript("ondblclick"); }
+            set { this.WriteEventScript("ondblclick", value); }
         }
 
         public string Onfocus
         {
-            get
-            {
-                string result = null;
-                XMLAttribute<string> attr = this.FindAttribute("onfocus") as XMLAttribute<string>;
-                if (attr != null)
-                {
-                    result = attr.Value;
-                }
-
-                return result;
-            }
-            set
-            {
-                XMLAttribute<string> attr = new XMLAttribute<string>("onfocus", value);
-                this.UpdateAttribute(attr);
-            }
+            get { return this.ReadEventScript("onfocus"); }
+            set { this.WriteEventScript("onfocus", value); }
         }
 
         public string Onkeydown
         {
-            get
-            {
-                string result = null;
-                XMLAttribute<string> attr = this.FindAttribute("onkeydown") as XMLAttribute<string>;
-                if (attr != null)
-                {
-                    result = attr.Value;
-                }
-
-                return result;
-            }
-            set
-            {
-                XMLAttribute<string> attr = new XMLAttribute<string>("onkeydown", value);
-                this.UpdateAttribute(attr);
-            }
+            get { return this.ReadEventScript("onkeydown"); }
+            set { this.WriteEventScript("onkeydown", value); }
         }
 
         public string Onkeypress
         {
-            get
-            {
-                string result = null;
-                XMLAttribute<string> attr = this.FindAttribute("onkeypress") as XMLAttribute<string>;
-                if (attr != null)
-                {
-                    result = attr.Value;
-                }
-
-                return result;
-            }
-            set
-            {
-                XMLAttribute<string> attr = new XMLAttribute<string>("onkeypress", value);
-                this.UpdateAttribute(attr);
-            }
+            get { return this.ReadEventScript("onkeypress"); }
+            set { this.WriteEventScript("onkeypress", value); }
         }
 
         public string Onkeyup
         {
-            get
-            {
-                string result = null;
-                XMLAttribute<string> attr = this.FindAttribute("onkeyup") as XMLAttribute<string>;
-                if (attr != null)
-                {
-                    result = attr.Value;
-                }
-
-                return result;
-            }
-            set
-            {
-                XMLAttribute<string> attr = new XMLAttribute<string>("onkeyup", value);
-                this.UpdateAttribute(attr);
-            }
+            get { return this.ReadEventScript("onkeyup"); }
+            set { this.WriteEventScript("onkeyup", value); }
         }
 
         public string Onmousedown
         {
-            get
-            {
-                string result = null;
-                XMLAttribute<string> attr = this.FindAttribute("onmousedown") as XMLAttribute<string>;
-                if (attr != null)
-                {
-                    result = attr.Value;
-                }
-
-                return result;
-            }
-            set
-            {
-                XMLAttribute<string> attr = new XMLAttribute<string>("onmousedown", value);
-                this.UpdateAttribute(attr);
-            }
+            get { return this.ReadEventScript("onmousedown"); }
+            set { this.WriteEventScript("onmousedown", value); }
         }
 
         public string Onmousemove
         {
-            get
-            {
-                string result = null;
-                XMLAttribute<string> attr = this.FindAttribute("onmousemove") as XMLAttribute<string>;
-                if (attr != null)
-                {
-                    result = attr.Value;
-                }
-
-                return result;
-            }
-            set
-            {
-                XMLAttribute<string> attr = new XMLAttribute<string>("onmousemove", value);
-                this.UpdateAttribute(attr);
-            }
+            get { return this.ReadEventScript("onmousemove"); }
+            set { this.WriteEventScript("onmousemove", value); }
         }
 
         public string Onmouseout
         {
-            get
-            {
-                string result = null;
-                XMLAttribute<string> attr = this.FindAttribute("onmouseout") as XMLAttribute<string>;
-                if (attr != null)
-                {
-                    result = attr.Value;
-                }
-
-                return result;
-            }
-            set
-            {
-                XMLAttribute<string> attr = new XMLAttribute<string>("onmouseout", value);
-                this.UpdateAttribute(attr);
-            }
+            get { return this.ReadEventScript("onmouseout"); }
+            set { this.WriteEventScript("onmouseout", value); }
         }
 
         public string Onmouseover
         {
-            get
-            {
-                string result = null;
-                XMLAttribute<string> attr = this.FindAttribute("onmouseover") as XMLAttribute<string>;
-                if (attr != null)
-                {
-                    result = attr.Value;
-                }
-
-                return result;
-            }
-            set
-            {
-                XMLAttribute<string> attr = new XMLAttribute<string>("onmouseover", value);
-                this.UpdateAttribute(attr);
-            }
+            get { return this.ReadEventScript("onmouseover"); }
+            set { this.WriteEventScript("onmouseover", value); }
         }
 
         public string Onmouseup
         {
-            get
-            {
-                string result = null;
-                XMLAttribute<string> attr = this.FindAttribute("onmouseup") as XMLAttribute<string>;
-                if (attr != null)
-                {
-                    result = attr.Value;
-                }
-
-                return result;
-            }
-            set
-            {
-                XMLAttribute<string> attr = new XMLAttribute<string>("onmouseup", value);
-                this.UpdateAttribute(attr);
-            }
+            get { return this.ReadEventScript("onmouseup"); }
+            set { this.WriteEventScript("onmouseup", value); }
         }
 
         /// <summary>
@@ -482,5 +316,31 @@
                 this.UpdateAttribute(attr);
             }
         }
+
+        /// <summary>
+        /// Reads the script text of one event attribute; null means that the attribute is unset.
+        /// </summary>
+        private string ReadEventScript(string name)
+        {
+            string result = null;
+            // An attribute of another type under this name fails the cast and reads as null, just
+            // as a missing one does.
+            XMLAttribute<string> attr = this.FindAttribute(name) as XMLAttribute<string>;
+            if (attr != null)
+            {
+                result = attr.Value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the script text of one event attribute verbatim, an empty string included.
+        /// </summary>
+        private void WriteEventScript(string name, string value)
+        {
+            XMLAttribute<string> attr = new XMLAttribute<string>(name, value);
+            this.UpdateAttribute(attr);
+        }
     }
 }
